When a chasing AI cannot see its player, it behaves badly. If it has not seen the player yet, it swims towards the world origin or a spot left from an earlier chase or another player. If it has, it drops the chase on reaching the last seen spot, even when the player only slipped round a corner.

An unseen player should be pursued to where they were when targeted. Designers should be able to set, per creature, how far it searches onward; unset, it stops at the last seen spot. Reaching a spot or player should cause one state change, and none if no waypoint state is assigned.

The chase relies on one piece of memory, lastKnownPlayerPosition, and everything that goes wrong out of sight comes from how loosely that memory is kept. It is written only in AttemptChase, and only while hasVisionToTarget is true. The comment in the other branch admits the consequence: with nothing stored yet, the value is the default zero vector, and the AI is sent there.

Take an AI at (30, -2, 40) whose target is at (60, -2, 40), with visionRange at its default of 25. The distance is 30, so there is no vision, and today MoveTowardsWaypoint receives (0, 0, 0). The AI turns its back on the player it was just told to chase. With the new behaviour it receives (60, -2, 40), the place where the player was picked as target, and it has a fair chance of gaining sight on the way.

The same field also outlives its meaning. EnterState does nothing beyond its base call, so a second chase starts with the spot from the first. When the current target stops being valid and ClosestPlayerInWaterToPoint supplies another, the stored spot still belongs to the previous player. On that update AttemptChase does not run, yet CheckDistanceConditions does, so an AI floating near the old spot can leave the chase at the moment it finds somebody new.

I want the memory tied to a player. A rememberedTarget field says whose spot is stored, and UpdateState compares it with chaseTarget once a non-null target is settled. If they differ, the spot is seeded from the target's current position and any heading is forgotten. EnterState clears rememberedTarget, so every entry starts fresh even for the same player.

Seeding directly in EnterState or OnStateChange is the obvious alternative, but it depends on which of the two runs first when a state is entered with a parameter, and that still has to be checked in the state machine. Comparing at update time works in either order. It also covers the target found inside UpdateState, which goes through neither method. The derived shark chase calls base.EnterState() from its own override, so it gets the reset as well; whether it stores a spot of its own there is worth checking, because the first update would overwrite it.

The second half is what happens on arrival. Suppose the player is last seen at (14, -1, 0) while swimming along positive x, and the AI gets to (12.5, -1, 0) without regaining sight. The distance is 1.5, within the default distanceRequiredToReach of 2, so today the chase goes to StateReachWaypoint there and then. With searchDistance at 12 and open water ahead, the remembered spot becomes (26, -1, 0) instead and the AI carries on. Only when it gets there with still no sight does the waypoint state take over.

For that I need a heading. The difference between two consecutive updates is a poor source: the step is tiny, and a remote player's position probably does not change on every update. So I keep an anchor and take a new heading only once the player has moved at least 0.5 units from it on the level. A player who pauses before hiding keeps the last real heading. I drop the vertical part because a player who surfaces or dives just before vanishing should not send the AI out of the water or down to the sea bed.

A search point must not sit inside a wall, or the AI pushes against it without ever arriving. I cast a ray from the last seen spot along the heading with the existing obstructionMask and stop short of a hit by distanceRequiredToReach. In the example, a wall 7 units beyond the spot gives a search of 5, ending at (19, -1, 0). A wall 3 units beyond leaves 1, which is no more than the reach distance, so there is no search and the chase ends as it does now.

The search has to be finite. Using it sets the heading back to zero, and a zero heading means there is nothing to search along, so one loss of sight gives at most one search. Seeing the player again restores the spot at once and the heading as soon as the anchor is at least 0.5 units behind. I prefer this to a separate searching flag, which would have to be kept in step with both fields. The setting defaults to 0, so existing creatures go no further than the last seen spot until a designer chooses a distance. As it is a public serialized field, I should check that no derived class already declares the same name.

None of this works while arrival is decided in two places. MoveTowardsWaypoint has its own distance test and changes to StateReachWaypoint by itself, before CheckDistanceConditions runs in the same update. That would end the chase before a search could begin. It already misfires with the player in view: at 1.5 units from a visible player the waypoint state is entered first, and then the hand-over to StateReachTarget follows. MoveTowardsWaypoint should only move, and the decision belongs in CheckDistanceConditions.

That has one more visible effect. CheckDistanceConditions tests StateReachWaypoint for null, which suggests it is meant to be optional, but the test in MoveTowardsWaypoint passes it to ChangeState regardless. With a single decision point, a creature without that state finishes its search, if it has one, and then holds at the spot in the chase, still looking for its player. I keep the search ahead of the null test so that such creatures can use it too.

With sight, the two branches of AttemptChase collapse into one movement call, because the remembered spot has just been set to the player's position. One limit remains: a player who has never been seen may be behind an obstruction, and the seeded spot then gives no promise of a straight path. That is still a better destination than the origin, and a time limit on blind pursuit would be a separate decision.

Tests should pin down the unseen start, which must aim at the player and not at zero, and a target switch near the old spot, which must not leave the chase. They should also cover arrival with searchDistance at 0, in open water and before a wall, checking the resulting spot each time. Lastly, counting calls to ChangeState on a visible catch should give one, to StateReachTarget, and arrival without a waypoint state should give none.

@@ -4,7 +4,8 @@
  * and gives up when none is found. With line of sight within visionRange it moves straight at the
  * player and remembers that spot; without it, it heads for the last remembered spot. Reaching the
  * player within distanceRequiredToReach passes the player to StateReachTarget. Reaching the
- * remembered spot switches to StateReachWaypoint.
+ * remembered spot searches up to searchDistance further along the player's last seen heading, then
+ * switches to StateReachWaypoint. A player not seen yet is remembered where it became the target.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public float visionRange = 25f;
     public float distanceRequiredToReach = 2f;
+    /// <summary>
+    /// How far the AI searches past the last seen spot, on the level and along the player's last
+    /// seen heading. Anything up to distanceRequiredToReach means no search.
+    /// </summary>
+    public float searchDistance = 0f;
     
     public Network_Player chaseTarget;
     public LayerMask obstructionMask;
@@ -21,6 +27,10 @@
     public AI_State StateReachTarget;
     public AI_State StateGiveUpChase;
     protected Vector3 lastKnownPlayerPosition;
+    private const float HeadingSampleDistance = 0.5f;
+    private Network_Player rememberedTarget; //Player that lastKnownPlayerPosition belongs to
+    private Vector3 headingAnchor;
+    private Vector3 lastSeenHeading; //Zero when there is no heading to search along
     /// <summary>
     /// Set on every AttemptChase; true only while the target is within visionRange and not blocked
     /// by obstructionMask.
@@ -30,6 +40,7 @@
     public override void EnterState()
     {
         base.EnterState();
+        rememberedTarget = null; //Every chase starts with a fresh memory
     }
 
     public override void UpdateState()
@@ -39,9 +50,8 @@
 
         base.UpdateState();
 
-        if (Helper.IsValidWaterTarget(chaseTarget))
-            AttemptChase();
-        else
+        bool hasValidTarget = Helper.IsValidWaterTarget(chaseTarget);
+        if (!hasValidTarget)
             chaseTarget = Helper.ClosestPlayerInWaterToPoint(transform.position, 100f, false); //Find new target
 
         if (chaseTarget == null)
@@ -49,6 +59,12 @@
             stateMachine.ChangeState(StateGiveUpChase);
             return;
         }
+
+        if (rememberedTarget != chaseTarget)
+            RememberNewTarget();
+
+        if (hasValidTarget)
+            AttemptChase();
 
         CheckDistanceConditions();
     }
@@ -76,14 +92,11 @@
             return;
         }
 
+        if (Vector3.Distance(stateMachine.transform.position, lastKnownPlayerPosition) > distanceRequiredToReach || TrySearchAhead())
+            return;
+
         if (StateReachWaypoint != null)
-        {
-            if (Vector3.Distance(stateMachine.transform.position, lastKnownPlayerPosition) <= distanceRequiredToReach)
-            {
-                stateMachine.ChangeState(StateReachWaypoint);
-                return;
-            }
-        }
+            stateMachine.ChangeState(StateReachWaypoint);
     }
 
     private void AttemptChase()
@@ -91,16 +104,50 @@
         hasVisionToTarget = Helper.HasClearVisionAndWithinRange(transform.position, chaseTarget.transform.position, obstructionMask, visionRange);
 
         if (hasVisionToTarget)
+            RememberSighting();
+
+        MoveTowardsWaypoint(lastKnownPlayerPosition);
+    }
+
+    private void RememberNewTarget()
+    {
+        rememberedTarget = chaseTarget;
+        lastKnownPlayerPosition = chaseTarget.transform.position;
+        headingAnchor = lastKnownPlayerPosition;
+        lastSeenHeading = Vector3.zero;
+    }
+
+    private void RememberSighting()
+    {
+        lastKnownPlayerPosition = chaseTarget.transform.position;
+
+        // Sampled over a distance, so a player who pauses keeps the last real heading.
+        Vector3 travelled = lastKnownPlayerPosition - headingAnchor;
+        travelled.y = 0f;
+        if (travelled.magnitude >= HeadingSampleDistance)
         {
-            lastKnownPlayerPosition = chaseTarget.transform.position;
-            MoveTowardsWaypoint(chaseTarget.transform.position);
+            lastSeenHeading = travelled.normalized;
+            headingAnchor = lastKnownPlayerPosition;
         }
-        else
-        {
-            // lastKnownPlayerPosition keeps its last stored value, or the default zero vector if
-            // nothing has stored one yet.
-            MoveTowardsWaypoint(lastKnownPlayerPosition);
-        }
+    }
+
+    private bool TrySearchAhead()
+    {
+        if (lastSeenHeading == Vector3.zero)
+            return false;
+
+        float distance = searchDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(lastKnownPlayerPosition, lastSeenHeading, out hit, searchDistance, obstructionMask))
+            distance = hit.distance - distanceRequiredToReach;
+
+        if (distance <= distanceRequiredToReach)
+            return false;
+
+        // The heading is used up here, so each loss of sight gives one search at most.
+        lastKnownPlayerPosition += lastSeenHeading * distance;
+        lastSeenHeading = Vector3.zero;
+        return true;
     }
 
     private void MoveTowardsWaypoint(Vector3 wayPointPos)
@@ -111,11 +158,5 @@
             stateMachine.movement.MoveLookObstruction_RigidBodyMove(stateMachine.transform, wayPointPos, stateMachine.movement.MovementSpeed, stateMachine.movement.RotationSpeed, stateMachine.rigid);
         else if (stateMachine.movement.MovementType == MovementType.GoldenRule)
             stateMachine.movement.GoldenRuleMovement(wayPointPos, stateMachine.rigid, stateMachine.movement.MovementSpeed);
-
-
-        if (Vector3.Distance(stateMachine.transform.position, wayPointPos) <= distanceRequiredToReach)
-        {
-            stateMachine.ChangeState(StateReachWaypoint);
-        }
     }
 }
